When the concurrency check on a PCPoliza update or delete rejects the change, the log is hard to use. No rejection records which row was involved. A locked row leaves no log entry at all. A row that cursor 0 no longer finds (status 101) falls into the generic "record was changed" path. There it is compared column by column against buffers that were not refreshed, so it may log nothing or log misleading stale differences.

Every rejection should leave a log trail that names the row's key and says why it was refused: locked, not found, or changed columns. The messages users see, the AnyError result and the per-column details for real changes should stay as they are.

The method rereads the stored row through cursor 0, keyed by A98PCPolizaId, and then decides whether the update or delete may go ahead. It has three ways to say no. Status 103 queues the GXM_lock message, sets AnyError to 1 and returns. Status 101 is folded into the first block of the comparison chain. Any differing column also sets Gx_longc. The final block then logs each differing column and queues GXM_waschg.

The user-facing side is consistent. The diagnostic side is not.

The lock path writes nothing to the log. Someone reading the log later cannot tell that a save was refused because of a lock.

The changed-column path writes three lines per differing column: the column name, "Old:" and "Current:". None of those lines says which PCPoliza row they belong to. When several sessions are saving policies, a run of "PPolizaEstado Old/Current" lines cannot be tied to a key.

The status 101 path has the worst problem, and the code's own comment admits it: "When the block is entered through status 101 alone, these checks may log nothing." This is a design flaw, not just a gap. Status 101 means the read did not find the row. In that case the T00072_ buffers were not refilled by this execute. Comparing the Z values against them compares against whatever an earlier read left there. If those happen to match the Z values, the log gets nothing. If they do not, the log gets "Old/Current" lines that look like another session's edits but are only stale buffer contents. Both results hide the real reason, which is that the row is gone.

My plan is to treat status 101 the way status 103 is already treated. Right after the lock test, a separate test for 101 writes a log line saying the row was not found, followed by a line carrying A98PCPolizaId. It then queues the same GXM_waschg message with the same "RecordWasChanged" id, sets AnyError to 1 and returns before any column comparison.

I keep the user message identical on purpose. The events code calls CheckOptimisticConcurrency079( ) and then, probably, tests AnyError. Any screen logic or test that reacts to "RecordWasChanged" should see no difference. Inventing a new message key is also risky, because it may not exist in the message resources and would surface as a raw key.

The 101 early return also sets Gx_longc to true before returning. Today a 101 read always leaves Gx_longc true, because the first chain block sets it. Gx_longc is a field, not a local, so something else in the class might probably read it after this call. Keeping its end state the same costs one line and removes that doubt.

Once 101 returns early, the first chain block no longer needs its status test. I drop that test from the condition and rewrite the comment above it, which currently says the block treats status 101 as a change. The remaining nine blocks keep their "Gx_longc ||" chaining unchanged.

This gives the final block a stronger guarantee than before: it is entered only when at least one compared column really differs. The comment inside it that warns about 101 logging nothing becomes false. I replace it with a statement that at least one column line is written.

For the lock path, I add a log line saying the row is locked and a key line before the existing GX_msglist call. The message, AnyError and return stay as they are.

For the changed path, I add the same kind of header just inside the rejection block, before the first per-column check: one line saying the record changed and one line with the key. The per-column triples then follow under a header that identifies the row. The closing comment, which says the detailed list goes only to the log, gets a mention of that header. The file header comment and the XML doc comment on the method also describe status 101 as part of the comparison outcome, so both need updating. The header should say that every rejection now logs the key and its reason.

I considered two other routes. One was to keep 101 inside the chain and add a separate log line inside the final block when the status is 101. That would still run the 48 comparisons against stale buffers and could still emit misleading Old/Current lines beside the "not found" line, so it does not solve the core problem. The other was to put the list of changed columns into the user message. That would change text users see, and it would mean touching every one of the per-column blocks, which is far beyond what the logging problem needs. The early-exit shape already exists for 103, so following it keeps the method's structure predictable.

For the key lines I use GXUtil.WriteLogRaw with a "Key: " prefix and A98PCPolizaId. The per-column blocks already pass numeric, date and string values through that call, so the key's type needs no special treatment. The header lines use GXUtil.WriteLog with the same "pcpoliza:[...]" prefix style as the existing entries, so anything that greps the log by that prefix still finds them.

Two examples show the difference.

First, suppose A98PCPolizaId is 42, cursor 0 returns 101, and the buffers still hold values equal to the Z values from an earlier read. Today no column differs, so the final block queues GXM_waschg, sets AnyError to 1 and writes nothing to the log. Afterwards, the user message and AnyError are identical, but the log shows a "record not found" line followed by a key line carrying 42, and no column lines at all. If the stale buffers had differed from Z, today's code would also print Old/Current triples for those columns. The new code prints none, which is correct, because those values did not come from the database on this read.

Second, suppose the row with key 42 is found and only PPolizaEstado differs, with Z290 being 1 and the stored value 3. Today the log gets the PPolizaEstado name line, "Old:" with 1 and "Current:" with 3. Afterwards it gets a "record changed" line and the key line with 42 first, then those same three lines. The message and AnyError = 1 are unchanged.

Edge cases. Inserts skip the whole check as before, because the IsIns test wraps everything. A lock still wins over everything else, because 103 is tested first. A read that returns neither 101 nor 103 behaves exactly as today, apart from the two extra header lines when a difference is found.

A test should pin down four things. A 101 read yields AnyError 1, a single GXM_waschg item with id "RecordWasChanged", and no column log lines even when the buffers differ from Z. A 103 read still yields GXM_lock. A single-column difference still logs exactly that column. An unchanged row leaves AnyError untouched and writes no log lines.

@@ -5,7 +5,9 @@
  * its Z-prefixed counterpart, which holds the value seen when the record was first read. A lock or
  * any difference is not thrown as an exception: it is reported by adding a message to GX_msglist
  * and setting AnyError to 1, so callers must test AnyError before writing. Gx_longc carries the
- * "something changed" result across the chained comparison blocks.
+ * "something changed" result across the chained comparison blocks. Every rejection also writes
+ * log lines naming its reason (locked, not found or changed) together with the A98PCPolizaId key,
+ * so a refused save can be traced to its row afterwards.
  */
 using System;
 using GeneXus.Utils;
@@ -25,9 +27,11 @@
 		/// <summary>
 		/// Returns with AnyError untouched when the stored row still matches every Z value. It
 		/// returns with AnyError set to 1 when the row is locked, when cursor 0 reports status 101,
-		/// or when any compared column differs. Z values must already hold the originally loaded
-		/// data and A98PCPolizaId the key of the row being changed, or the comparison is
-		/// meaningless.
+		/// or when any compared column differs. Status 101 is handled before the column
+		/// comparisons, because the T00072_ buffers are not refreshed by a read that finds no row;
+		/// it still queues the "record was changed" message. Z values must already hold the
+		/// originally loaded data and A98PCPolizaId the key of the row being changed, or the
+		/// comparison is meaningless.
 		/// </summary>
 		protected void CheckOptimisticConcurrency079( )
 		{
@@ -44,19 +48,36 @@
 				// because the buffers cannot be relied on when the read was refused.
 				if ( (pr_default.getStatus(0) == 103) )
 				{
+					// The key is logged so the refused save can be tied to its row later.
+					GXUtil.WriteLog("pcpoliza:[record locked]");
+					GXUtil.WriteLogRaw("Key: ",A98PCPolizaId);
 					GX_msglist.addItem(context.GetMessage( "GXM_lock", new   object[]  {"PCPoliza"}), "RecordIsLocked", 1, "");
-					// Setting AnyError and returning early means none of the later comparisons or
-					// logging runs for a locked row; only the lock message is queued.
+					// Setting AnyError and returning early means none of the later comparisons
+					// run for a locked row; only the lock log lines and message are produced.
+					AnyError = 1;
+					return  ;
+				}
+				// Status 101 means the read found no row, so the T00072_ buffers still hold
+				// whatever an earlier read left there. Comparing them with the Z values would log
+				// nothing or log stale differences, so this case is reported on its own. The
+				// user still gets the same "record was changed" message as before, and Gx_longc
+				// is left true as the chain used to leave it.
+				if ( (pr_default.getStatus(0) == 101) )
+				{
+					GXUtil.WriteLog("pcpoliza:[record not found]");
+					GXUtil.WriteLogRaw("Key: ",A98PCPolizaId);
+					GX_msglist.addItem(context.GetMessage( "GXM_waschg", new   object[]  {"PCPoliza"}), "RecordWasChanged", 1, "");
+					Gx_longc = true;
 					AnyError = 1;
 					return  ;
 				}
 				// Reset before the chain so a value left over from an earlier call cannot force a
 				// false "changed" result on this one.
 				Gx_longc = false;
-				// The first block also treats status 101 from cursor 0 as a change, so that status
-				// leads to the same "record was changed" outcome even when no single field
-				// comparison fails.
-				if ( (pr_default.getStatus(0) == 101) || ( Z100PPlanPagoId != T00072_A100PPlanPagoId[0] ) || ( StringUtil.StrCmp(Z101PPlanPagoDocumentadoFolio, T00072_A101PPlanPagoDocumentadoFolio[0]) != 0 ) || ( Z102PPlanPagoCuotas != T00072_A102PPlanPagoCuotas[0] ) || ( Z103PPlanPagoMonto != T00072_A103PPlanPagoMonto[0] ) || ( Z104PConsultaFechaHora != T00072_A104PConsultaFechaHora[0] ) )
+				// The first block starts the chain with the first five columns. Statuses 101 and
+				// 103 have already returned above, so from here on the buffers hold the row just
+				// read and only real column differences set the flag.
+				if ( ( Z100PPlanPagoId != T00072_A100PPlanPagoId[0] ) || ( StringUtil.StrCmp(Z101PPlanPagoDocumentadoFolio, T00072_A101PPlanPagoDocumentadoFolio[0]) != 0 ) || ( Z102PPlanPagoCuotas != T00072_A102PPlanPagoCuotas[0] ) || ( Z103PPlanPagoMonto != T00072_A103PPlanPagoMonto[0] ) || ( Z104PConsultaFechaHora != T00072_A104PConsultaFechaHora[0] ) )
 				{
 					Gx_longc = true;
 				}
@@ -114,9 +135,13 @@
 				// change.
 				if ( Gx_longc || ( Z288PPolizaProvisoria != T00072_A288PPolizaProvisoria[0] ) || ( StringUtil.StrCmp(Z289PPolizaParticipacion, T00072_A289PPolizaParticipacion[0]) != 0 ) || ( Z290PPolizaEstado != T00072_A290PPolizaEstado[0] ) )
 				{
+					// The rejection is first logged with the row's key, so the column lines that
+					// follow can be tied to it.
+					GXUtil.WriteLog("pcpoliza:[record changed]");
+					GXUtil.WriteLogRaw("Key: ",A98PCPolizaId);
 					// Inside the rejection path each column is compared again one by one, so the
-					// log names only the columns that actually differ. When the block is entered
-					// through status 101 alone, these checks may log nothing.
+					// log names only the columns that actually differ. The block is only entered
+					// when some column differs, so at least one column is logged.
 					if ( Z100PPlanPagoId != T00072_A100PPlanPagoId[0] )
 					{
 						// Each differing column produces three log lines: its name, then "Old:"
@@ -419,8 +444,8 @@
 						GXUtil.WriteLogRaw("Current: ",T00072_A290PPolizaEstado[0]);
 					}
 					// One generic "record was changed" message is queued for the user no matter
-					// how many columns differed. The detailed list goes only to the log written
-					// above.
+					// how many columns differed. The detailed list, headed by the key line, goes
+					// only to the log written above.
 					GX_msglist.addItem(context.GetMessage( "GXM_waschg", new   object[]  {"PCPoliza"}), "RecordWasChanged", 1, "");
 					// AnyError is the only signal callers get, so a caller that ignores it would
 					// overwrite the other session's changes.
